The message structs store their text as fixed-width byte arrays padded with '\0', but offer no way to read that text back. Each caller has to decode the raw bytes itself, and existing callers disagree on the encoding and keep the padding. User names, addresses, versions, patient names, IDs and file names from a received message should each be available as an ordinary string, without padding. The raw fields, the wire layout and the Init methods must stay as they are, so existing callers keep working. The password can remain bytes only.

These structs are only half convenient. On the way out, an Init method takes ordinary strings and turns each into a padded ASCII array, for example `name.PadRight(32, '\0')` followed by `Encoding.ASCII.GetBytes` in `InitPatientInfo`. On the way in, what comes back is the byte array and nothing else. The knowledge of how the text is encoded and where it stops sits in the Init methods, and whoever receives a message has to repeat it.

The callers I know of do not repeat it consistently. One reads a picture's file name with `Encoding.ASCII.GetString(inf.fileName)`, which picks the right encoding but keeps the padding. Others read the client's user name, IP, subnet and version, and a picture's file name, with `Encoding.Unicode.GetString`, which does not match what the Init methods write. Having the structs themselves answer the question removes the guess.

Take a `PicContent` whose name is "scan01.jpg". The field is 32 bytes wide, so ten characters are followed by 22 zero bytes. Decoding the whole array as ASCII gives a 32-character string that still ends in 22 '\0' characters, and used as a path that probably fails or at least compares unequal to the real name. With the new property, `FileNameText` finds the first zero at index 10 and decodes ten bytes, giving exactly "scan01.jpg".

The Unicode case is worse. "ScanUser" in the 20-byte user name field, read as UTF-16, pairs the bytes up: 'S' and 'c' become the single character U+6353, and the whole field turns into ten characters, four of them unrelated ideographs and six of them '\0'. `UserNameText` stops at index 8 and returns "ScanUser".

I put the decoding in one small internal class, `FixedText`, and give each struct that has text fields thin read-only properties that call it. The alternative of decoding inside every property would copy the same terminator search a dozen times. Changing the fields themselves to strings marshalled as ByValTStr would look neater, but it would break every caller that passes the arrays to an encoding today, and it would give up an explicit choice of ASCII in favour of the struct's character set. Properties add no instance data, so the sequential layout and the marshalled bytes are unaffected.

The end of the text is the first zero byte, not the last non-zero one. Trimming trailing '\0' would give the same answer for anything the Init methods produce, since they pad with nothing but zeros. A device that copies a terminated string into a buffer it has not cleared could leave stale bytes after the terminator, though, and trimming from the end would let those through. Stopping at the first zero handles both.

A field can also have no zero at all. A 32-character patient ID fills its array completely, `PadRight` adds nothing, and `Array.IndexOf` returns -1; in that case the whole array is the text. A struct that has only been created with `new` has null arrays, and `WifiCient` does start from a bare `new PicContent()`, so I return an empty string there: no text has been stored yet. An over-long input is not cut by the Init methods, so on a locally filled struct the property returns all of it; I leave that alone, because it reports what the array holds.

The names follow the fields with a `Text` suffix, because the plain names are taken by the public arrays and those must stay. `ClientInfo` gets user name, IP, subnet and version; `HFCInfo` gets the same set with its own version field; `PatientInfo` gets name and ID; `PicInfo` and `PicContent` each get the file name. I deliberately leave `UserPwd` without a text form and say so in the comment, since nothing I know of needs the password as a display string.

Decoding as ASCII mirrors the writing side, including its limits: a character that `GetBytes` already turned into '?' stays '?'. The assumption to check is that the peers send these fields in ASCII as well. If some device really sends UTF-16, the property would stop after the first Latin character, because its high byte is zero. Given that this program fills the same structs with ASCII, that is unlikely, but it should be confirmed before the Unicode callers are moved over. I do not move them here, so what they get today does not change.

Tests should pin a round trip through each Init method: a short value, an empty value that comes back as an empty string, and one exactly as wide as its field. Beyond that, a hand-built array with non-zero bytes after the first zero should return only the leading part, a default struct should return an empty string, and `Marshal.SizeOf` for each struct should be the same as before the properties exist.

@@ -33,6 +33,14 @@
         public byte[] UserPwd;
 
         public int status;
+
+        // Text of the fixed-size fields without the '\0' padding. These are properties, so they take
+        // no part in the marshalled layout. UserPwd has no text form on purpose.
+        public String UserNameText { get { return FixedText.Read(UserName); } }
+        public String IPText { get { return FixedText.Read(IP); } }
+        public String SubNetText { get { return FixedText.Read(SubNet); } }
+        public String ClientVersionText { get { return FixedText.Read(ClientVersion); } }
+
         //初始化ClientInfo
         public void InitClientInfo(String name, String pwd, String ip, String subnet, String version, int state, int command)
         {
@@ -76,6 +84,12 @@
         public byte[] HFCVersion;//HFC版本号
         public int status;  //状态
 
+        // Text of the fixed-size fields without the '\0' padding.
+        public String UserNameText { get { return FixedText.Read(UserName); } }
+        public String IPText { get { return FixedText.Read(IP); } }
+        public String SubNetText { get { return FixedText.Read(SubNet); } }
+        public String HFCVersionText { get { return FixedText.Read(HFCVersion); } }
+
         //初始化HFCInfo
         public void InitHFCInfo(String name, String ip, String subnet, String version, int state, int command)
         {
@@ -116,6 +130,11 @@
         public byte[] patientName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] ID;
+
+        // Text of the fixed-size fields without the '\0' padding.
+        public String PatientNameText { get { return FixedText.Read(patientName); } }
+        public String IDText { get { return FixedText.Read(ID); } }
+
         public void InitPatientInfo(String name, String id, int command)
         {
             patientName = System.Text.Encoding.ASCII.GetBytes(name.PadRight(32, '\0'));
@@ -150,6 +169,10 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] fileName;//图片文件名
         public int nSize;//图片大小
+
+        // File name without the '\0' padding.
+        public String FileNameText { get { return FixedText.Read(fileName); } }
+
         public void InitPicInfo(String name, int size, int command)
         {
             fileName = System.Text.Encoding.ASCII.GetBytes(name.PadRight(64, '\0'));
@@ -168,6 +191,10 @@
         public int picSize;//图片大小
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] fileName;//图片文件名
+
+        // File name without the '\0' padding.
+        public String FileNameText { get { return FixedText.Read(fileName); } }
+
         //初始化PicContent
         public void InitPicContent(String name, int pSize, int contSize,String cont, int command)
         {
@@ -178,4 +205,30 @@
         }
     }
     #endregion
+
+    //定长文本字段读取
+    internal static class FixedText
+    {
+        /// <summary>
+        /// Returns the text held in a fixed-size field: the ASCII characters before the first '\0',
+        /// or the whole field when it is filled to its last byte. A field that was never filled
+        /// gives an empty string.
+        /// </summary>
+        public static String Read(byte[] field)
+        {
+            if (field == null)
+            {
+                return String.Empty;
+            }
+
+            // Stop at the first '\0' rather than trimming the end, since a sender may leave stale
+            // bytes after the terminator.
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return System.Text.Encoding.ASCII.GetString(field, 0, length);
+        }
+    }
 }
